Incoming packets are handed out far too slowly. Even when many complete packets are already waiting on the socket, the reader spreads each one over several frames, so throughput is tied to the frame rate and a burst of small messages turns into seconds of lag.

Packets that have already arrived should be delivered in the same frame, in order, and a frame should only be waited for when data is missing. A very long backlog must not freeze a frame. A handler that stops the reader, or stops and restarts it, must get no further packets from the old run.

The reader's coroutine gives up a frame at fixed points, whether or not there is anything to wait for. It yields at the top of the outer loop, again straight after the header has been received, and again at the end of every pass that pulls in content. Only waiting for missing bytes to arrive really needs a yield there; the others are paid by every packet with content, even if all of its bytes are sitting in the socket.

The cost is easy to count. Say three packets, each with some content, are fully buffered before the first frame after Run. In frame 1 the header of the first is read, in frame 2 its content, and in frame 3 OnPacketReceived is raised. The second packet then comes out in frame 6 and the third in frame 9. At 60 frames per second that is a ceiling of 20 packets per second. A packet that is only a header skips the content loop and still takes two frames.

What I want is for the coroutine to keep going while bytes are there, and to yield only when they are not. With that, the same three packets are all raised in frame 1. So the yield after the header goes away, the one in the content loop becomes conditional on receivedSize still being below fullSize, and the one at the top of the outer loop moves in front of it, where it runs once per run.

I keep that first yield on purpose. StartCoroutine runs the coroutine up to its first yield before it returns, and Run assigns the coroutine field from that return value. If reading began at once, a handler could call Stop while the field was still null, and StopCoroutine would be given nothing to stop. One frame at the start costs little and keeps this order safe, so I note the reason beside the assignment in Run.

Draining without any bound would trade one problem for another. If the peer sends faster than the handlers work, the loop might never run out of data and the frame would hang. I therefore cap the number of packets handed out per frame at 64. With 150 packets waiting, the new loop raises 64, then 64, then 22 over three frames, while the present one needs 450 frames, or seven and a half seconds at 60 per second, when each packet has content.

I considered a time budget instead of a count. It would follow the real cost of the handlers more closely, but the number of packets per frame would then depend on the machine, which makes ordering problems hard to reproduce and tests awkward. A count is predictable, and at 60 frames per second it still allows 3840 packets per second. It is a constant in the class and not a field of ServerConfig, because the configuration is shared with other code and nothing here calls for tuning it from outside.

The counter has to mean packets in this frame, not packets since the last forced pause. So it goes back to zero after every yield inside the loop: while waiting for a header, while waiting for content, and after the cap is reached. Without the resets, a quiet connection would now and then lose a frame for no reason, after every sixty-fourth packet.

The delicate part is a handler that calls Stop. Today this is safe almost by accident: after OnPacketReceived returns, the loop goes straight to the yield at its top, and a coroutine that has been stopped is never resumed from there. StopCoroutine does not interrupt code that is already executing. Once the loop carries on within the same frame, it would reach socket.AvailableBytes after Stop has set socket to null, and fail with a null reference.

Checking socket for null after the event is not enough. A handler could call Stop and then Run, possibly with the same socket object. The old coroutine would then find a perfectly good socket and go on reading beside the new one, and if it took a header and yielded, those bytes would be gone and the new run would start in the middle of a packet. Comparing socket references has the same hole when the object is reused.

So I give each run a number. Stop increments it, Read remembers the value it started with, and after each raised packet it leaves if the two differ. This covers a plain Stop as well as Stop followed by Run, with the same or another socket. The owner of the reader does call both Stop and Run, and it reacts to packets and exceptions through the two events, so a stop that originates in a packet handler is probably a real path and not only a theoretical one.

Deactivating the game object is a close relative. Unity stops its coroutines then, but again only in the sense that they do not resume. At present no packet follows in that case, because of the yield at the top. I keep that by also leaving when gameObject is no longer active in the hierarchy. Destroy is different: it takes effect after the current update, so packets already waiting may still be raised in that frame. An owner that wants silence at once should call Stop first.

A packet that arrives in pieces still has to work. Suppose the header and half the content are there in frame 1 and the rest comes in frame 4. Now the header is read in frame 1, the first half in frame 2, the rest in frame 4, and the packet is raised in frame 5. In the new form frame 1 takes both the header and the half, frames 2 and 3 find nothing, and frame 4 completes the packet and raises it. The partial state stays in the coroutine's locals, so stopping mid-packet drops it just as it does today.

For subscribers the signature and the byte count passed with each packet stay as they are, and packets still come in arrival order. What they will notice is that OnPacketReceived can fire several times within one frame, so a handler that assumes a frame between packets would be wrong. I state that in the comment on the events, and I rewrite the description at the top, which says that each loop waits one frame.

Tests should pin down the frame behaviour with a fake socket: three buffered packets raised in one frame and in order, 150 split into 64, 64 and 22, and a packet delivered in the very frame its last byte arrives. Two more should have the handler call Stop on the first of several packets, and Stop then Run on the same socket, checking that the old run raises nothing more and the new one begins at the next header. A header-only packet belongs in the set too, since it never enters the content loop.

@@ -1,9 +1,12 @@
 /*
  * Reads length-prefixed packets from a socket in a coroutine and raises OnPacketReceived for each
- * complete one. Run stores the socket and starts Read, and Stop halts it. Each loop waits one
- * frame, then polls until a full header is available and reads it. It takes the content length
- * from the header and keeps pulling bytes, never more than the packet still needs, until the whole
- * packet is in the buffer. A lost connection or a packet larger than maxPacketSize raises
+ * complete one. Run stores the socket and starts Read, and Stop halts it. Packets that have already
+ * arrived are delivered in the same frame, up to MaxPacketsPerFrame. Read waits a frame only when
+ * bytes are missing or that limit is reached. For each packet it polls until a full header is
+ * available and reads it. It takes the content length from the header and keeps pulling bytes,
+ * never more than the packet still needs, until the whole packet is in the buffer. A handler may
+ * call Stop, or Stop and then Run, during delivery, and the old run then raises nothing further.
+ * A lost connection or a packet larger than maxPacketSize raises
  * OnException and ends the coroutine.
  */
 using System;
@@ -18,8 +21,14 @@
 {
     public class Reader : MonoBehaviour
     {
+        // Upper bound on packets delivered in one frame, so a long backlog cannot freeze the frame.
+        // Whatever is left stays in the socket and is read from the next frame on.
+        private const int MaxPacketsPerFrame = 64;
+
         /// <summary>
         /// Both events start with an empty handler so they can be raised without a null check.
+        /// OnPacketReceived can be raised several times in one frame, in the order the packets
+        /// arrived.
         /// </summary>
         public event Action<Packet, UInt32> OnPacketReceived = (x, y) => { };
         public event Action<Exception> OnException = x => { };
@@ -28,6 +37,10 @@
 
         private SocketBase socket;
         private Coroutine coroutine;
+
+        // Changes with every Stop, so a Read that is still executing can tell that its run is over
+        // even if Run was called again with the same socket.
+        private int runNumber;
 
         public void Run(SocketBase socket, ServerConfig serverConfig)
         {
@@ -43,6 +56,8 @@
 
             this.socket = socket;
 
+            // Read waits one frame before it touches the socket, so coroutine is assigned before
+            // any handler can call Stop.
             coroutine = StartCoroutine(Read());
         }
 
@@ -57,16 +72,24 @@
             // Stop nulls socket and coroutine so Run can be called again afterward.
             StopCoroutine(coroutine);
 
+            // StopCoroutine only keeps Read from resuming after a yield. When Stop is called from a
+            // packet handler, Read is still executing and notices the end of its run by this number.
+            runNumber++;
+
             socket = null;
             coroutine = null;
         }
 
         private IEnumerator Read()
         {
+            int currentRun = runNumber;
+            // Counts deliveries since the last yield, so it is reset after each yield in the loop.
+            int packetsThisFrame = 0;
+
+            yield return null;
+
             while (true)
             {
-                yield return null;
-
                 while (socket.AvailableBytes < Packet.PacketHeaderSize)
                 {
                     if (!socket.Connected)
@@ -76,14 +99,14 @@
                     }
 
                     yield return null;
+                    packetsThisFrame = 0;
                 }
 
                 // The buffer first holds only the header, so the content length can be read before
-                // the full size is known.
+                // the full size is known. The content has often arrived together with the header,
+                // so reading goes on without waiting a frame.
                 byte[] packetBytes = new byte[Packet.PacketHeaderSize];
                 socket.Receive(packetBytes, 0, Packet.PacketHeaderSize);
-
-                yield return null;
 
                 int receivedSize = Packet.PacketHeaderSize;
                 // Total size is the header plus the content length stated in the header.
@@ -125,12 +148,33 @@
                         receivedSize += availableBytes;
                     }
 
-                    yield return null;
+                    // A packet that is complete now is delivered in this frame.
+                    if (receivedSize < fullSize)
+                    {
+                        yield return null;
+                        packetsThisFrame = 0;
+                    }
                 }
 
                 // The second argument is the total byte count, header included, which the listener
                 // uses for traffic accounting.
                 OnPacketReceived(new Packet(packetBytes), (uint)fullSize);
+
+                // The handler may have ended this run or deactivated the object. Both keep the
+                // coroutine from resuming after a yield, but the loop would go on until then, so it
+                // has to leave by itself before it touches the socket again.
+                if (runNumber != currentRun || !gameObject.activeInHierarchy)
+                {
+                    yield break;
+                }
+
+                packetsThisFrame++;
+
+                if (packetsThisFrame >= MaxPacketsPerFrame)
+                {
+                    yield return null;
+                    packetsThisFrame = 0;
+                }
             }
         }
     }
